The chat popup copes badly with incomplete inspector setup. When the number of profiles and tabs differs, it logs a message without either count and sets up no tab at all, and closing the popup or picking a tab then fails on a missing current tab. An empty profile list or a profile without a correspondent throws while opening, and stepping to the previous chat throws when no chats were built. We want errors that say which profile or count is wrong, every usable profile still working, and a popup that can always be closed.

The weak point is how this popup reacts when its profiles and tabs do not line up. InitProfiles compares availableProfiles.Count with profileTabs.Count, logs one fixed sentence and returns. The sentence says the counts differ but gives neither number, so whoever reads it still has to open the prefab and count. More importantly, the return comes before the loop, so not a single tab is initialised and no profile gets its Chats filled there.

The damage then surfaces far from its cause. currentProfileTab is assigned inside that loop, for the tab whose Profile is the selected one. After the early return it is still null. Close calls currentProfileTab.DisableNotifications() before base.Close(), so it throws a NullReferenceException and the shared close never runs. A setup slip that was supposedly handled with a log line becomes a popup the player cannot dismiss.

SelectProfile shows the same gap in a smaller form. It checks currentProfileTab for null before disabling notifications, and on the next statement calls currentProfileTab.Set(false) with no check. The null case was evidently considered, but the guard covers only half of the work on the old tab. Both calls belong under one condition, after which the new tab is assigned and switched on as it is now.

Take three profiles and two tabs. Today the log reads "PhoneTwinkle profiles count doesn't equal profile tabs!" and the method returns with both tabs untouched. InitPosts then reads Chats of the first profile. If that list is null, chats.Count throws during opening; if the serializer has supplied an empty list, which is probably the case for a prefab, InitPosts returns quietly and the failure waits until Close.

With the new lines the same input logs that sentence followed by "Profiles: 3, tabs: 2." and the loop carries on. Profiles 0 and 1 get their tabs, their chats and their lock state. Profile 2 gets its chats and an error naming its index and correspondent, saying it has no tab and can't be selected. Tab 0 becomes the current one, so Close has something to work with and goes on to base.Close().

I considered keeping the early return and only improving the sentence, plus a guard in Close. That would make the popup dismissable, but it would still throw away profiles that are configured perfectly well because of one entry at the end of a list. Pairing is by index, so an index present on both sides is as valid as it is when the counts agree. Continuing is the more useful reaction, and the error still makes the mismatch obvious.

The loop therefore runs over the profiles rather than the tabs, with hasTab telling whether the slot exists and is filled. That also covers a null slot in a tab list of the right length, which today throws on InitTab. I group chats even for a profile without a tab, because the first profile is shown on open whether or not it has one. Leaving that out would open an empty phone when only the first tab reference is missing.

I keep the order of the calls for a healthy pair: InitTab, then GroupChats, then SetLocked. Grouping may switch IsUnlocked on, so the lock state has to come last, and I have no reason to let InitTab see a profile in a different state than it does now. A setup with matching counts and no holes therefore goes through the same steps and logs nothing new.

A profile without a Correspondent is a different case, since its chats are looked up by Correspondent.Name. Today that dereference throws and aborts the whole opening. I log the index and skip the entry, leaving its tab uninitialised. Calling InitTab on it anyway is tempting, but the tab probably reads the correspondent for its picture or label, so that would only move the exception. A tab left this way has no popup reference, so a click on it probably still fails inside the tab; it no longer takes the rest of the phone down with it.

Skipping means Chats may never be assigned for such a profile, and if it is the first one, InitPosts receives it straight away. So InitPosts has to treat a null list like an empty one and return. I put the check there, not a dummy list into the profile, because code that builds ProfileInfo by hand and sets only Correspondent also starts with a null list, and the UI tests do build profiles that way.

An empty availableProfiles list needs its own answer. Init indexes element 0 directly, so zero entries give an ArgumentOutOfRangeException that mentions an index and nothing about the phone. There is no sensible profile to fall back to, so I log that none are configured and leave Init right after the base call. Nothing is built for the remaining set-up to act on, and Close copes because it now accepts having no current tab.

Once the popup can be open without chats, the stepping methods matter as well. SelectPrevChat raises the index and compares it with chatEntries.Count - 1, and when no entries were ever built chatEntries is null and that comparison throws. This does not even need a bad setup: a first profile with no unlocked chats gets there too. I return before touching the index, so it cannot drift while there is nothing to select. SelectNextChat gets the same check because it indexes the same list. Neither logs, since having no chats is a legitimate state.

I deliberately use Debug.LogError and not exceptions for all of this. The existing mismatch report already works that way, and an exception thrown from Init would recreate the half-opened popup I am trying to avoid. I also keep the existing sentence intact at the start of the longer message, so anyone searching the log for it still finds it.

Tests should pin down the degraded cases. With two profiles and one tab, the first tab is initialised and selected, the error contains both counts, and Close completes. With no profiles, Init logs and Close completes. With a first profile lacking its correspondent, the second tab still works and SelectProfile on it succeeds with no previous tab. SelectPrevChat and SelectNextChat should do nothing when there are no entries. One matching setup should also assert that no error is logged, so the new checks stay silent for correct prefabs.

@@ -74,8 +74,14 @@
 		public override void Init(bool overwievMode = false)
 		{
 			base.Init(overwievMode);
-			// The first configured profile is the one shown on open, so availableProfiles needs at
-			// least one entry.
+			// The first configured profile is the one shown on open. Without any profile there is
+			// nothing to build, so the popup stays empty but can still be closed.
+			if (availableProfiles.Count == 0)
+			{
+				Debug.LogError("PhoneTwinkle has no available profiles configured, the popup will stay empty!");
+				return;
+			}
+
 			selectedProfile = availableProfiles[0];
 			InitProfiles();
 			InitPosts(selectedProfile);
@@ -105,21 +111,46 @@
 
 		private void InitProfiles()
 		{
-			// Tabs pair with profiles by index, so a count mismatch logs an error and leaves every
-			// tab uninitialised.
+			// Tabs pair with profiles by index. A count mismatch logs an error, but every pair that
+			// exists is still set up; only tabs without a usable profile stay uninitialised.
 			if (availableProfiles.Count != profileTabs.Count)
 			{
-				Debug.LogError("PhoneTwinkle profiles count doesn't equal profile tabs!");
-				return;
-			}
-
-			for (int i = 0; i < profileTabs.Count; i++)
-			{
-				profileTabs[i].InitTab(this, availableProfiles[i]);
+				Debug.LogError("PhoneTwinkle profiles count doesn't equal profile tabs! Profiles: "
+					+ availableProfiles.Count + ", tabs: " + profileTabs.Count + ".");
+			}
+
+			for (int i = 0; i < availableProfiles.Count; i++)
+			{
+				var profile = availableProfiles[i];
+				// Chats are looked up by the correspondent's name, so nothing can be shown for a
+				// profile without one.
+				if (profile.Correspondent == null)
+				{
+					Debug.LogError("PhoneTwinkle profile " + i + " has no correspondent, it will be skipped!");
+					continue;
+				}
+
+				bool hasTab = i < profileTabs.Count && profileTabs[i] != null;
+				if (hasTab)
+				{
+					profileTabs[i].InitTab(this, profile);
+				}
+				else
+				{
+					Debug.LogError("PhoneTwinkle profile " + i + " (" + profile.Correspondent.Name
+						+ ") has no tab, so it can't be selected!");
+				}
+
 				// Chats are grouped before the lock state is set, because GroupChats may switch
-				// IsUnlocked on.
-				availableProfiles[i].Chats = GroupChats(TwinkleManager.Instance.GetUnlockedChats(availableProfiles[i].Correspondent.Name), availableProfiles[i]);
-				profileTabs[i].SetLocked(!availableProfiles[i].IsUnlocked);
+				// IsUnlocked on. A profile without a tab needs them too, because the first profile
+				// is shown on open either way.
+				profile.Chats = GroupChats(TwinkleManager.Instance.GetUnlockedChats(profile.Correspondent.Name), profile);
+				if (!hasTab)
+				{
+					continue;
+				}
+
+				profileTabs[i].SetLocked(!profile.IsUnlocked);
 				if (profileTabs[i].Profile == selectedProfile)
                 {
 					profileTabs[i].Set(true);
@@ -137,7 +168,8 @@
 			var chats = profile.Chats;
 			// A profile without chats leaves the header, the entry list and the messages from the
 			// previous profile in place.
-			if (chats.Count == 0)
+			// Chats can still be null when InitProfiles had to skip the profile.
+			if (chats == null || chats.Count == 0)
 			{
 				return;
 			}
@@ -219,6 +251,12 @@
 
 		public void SelectPrevChat()
 		{
+			// No entries exist when the shown profile has no chats; the index is left alone then.
+			if (chatEntries == null || chatEntries.Count == 0)
+			{
+				return;
+			}
+
 			// "Previous" raises the index toward the end of the list; at the end it clamps and
 			// leaves the selection unchanged.
 			if (++selectedChatEntryIndex > chatEntries.Count - 1)
@@ -233,6 +271,11 @@
 
 		public void SelectNextChat()
 		{
+			if (chatEntries == null || chatEntries.Count == 0)
+			{
+				return;
+			}
+
 			// Mirror of SelectPrevChat: lowers the index and clamps at 0 without reselecting.
 			if (--selectedChatEntryIndex < 0)
 			{
@@ -269,10 +312,13 @@
 
 		public void SelectProfile(PhoneTwinkleProfileTab profileTab)
 		{
+			// There is no current tab when the first profile could not be paired with one.
 			if (currentProfileTab != null)
+			{
 				currentProfileTab.DisableNotifications();
-
-			currentProfileTab.Set(false);
+				currentProfileTab.Set(false);
+			}
+
 			currentProfileTab = profileTab;
 			currentProfileTab.Set(true);
 
@@ -365,8 +411,13 @@
 
 		public override void Close()
 		{
-			// Notifications on the open tab are cleared before the shared close runs.
-			currentProfileTab.DisableNotifications();
+			// Notifications on the open tab are cleared before the shared close runs. A missing tab
+			// must not keep the popup from closing.
+			if (currentProfileTab != null)
+			{
+				currentProfileTab.DisableNotifications();
+			}
+
 			base.Close();
 		}
 	}
